Everything this class knows about a battle source type is spread over several places. The constructor's switch says which types are replays. Separate comparisons in IsShowLeaderInfo, IsOccupy and IsShowFameInfo say what the result screen shows. A long switch in GetRoundCount(type) says how many turns a type gets. Adding or changing a source type means finding and editing every one of these, and a missed spot fails silently with a default. Describe each source type once, in a single place, and have all of these answers come from it. Every current answer must stay exactly the same.

Three parts of this class each hold their own list of BattleSourceType values. The constructor switches on battleSourceType_ and sets isVideo_ for guide, occupyVideo, budoMyGameLog and gvgLog. IsShowLeaderInfo lists story, occupy and occupyVideo. IsOccupy lists occupy and occupyVideo. IsShowFameInfo names arena. GetRoundCount(type) has a switch with its own groupings. Story uses progress against PlayerInfo. Rob and star get TurnsOfBattleAtShort. Arena, friend, treasure, occupy and budoChallenge get TurnsOfBattleSkip. EndSea compares floors through EndlessSeaManager. Everything else falls to default and returns 0.

None of these lists refers to the others. The same type, occupyVideo for example, turns up in the constructor, in IsShowLeaderInfo and in IsOccupy, and is absent from the round switch. To see what the class thinks of one type, I have to read four places and combine them in my head. Every fallback is silent: false for the flags, 0 for rounds. So a new type added to only some of the lists produces no error, only odd behaviour at battle time. The round switch makes this worse, because its indentation mixes tabs and spaces and its case blocks use several different brace styles. That makes it easy to misread which labels share a body.

I want one description per source type that holds every trait this class derives from the type. The constructor and the query methods then become lookups. I will use a small private class with plain boolean fields: isReplay, showsLeaderInfo, showsFameInfo and isOccupation. It also gets a roundPolicy field whose type is a private enum with the values None, Short, Skip, StoryProgress and EndlessSeaProgress. A static table maps each type to its traits. A shared default instance covers any type not in the table, with every flag false and the policy None. That default matches what every current switch and comparison already does for unlisted types, which is the key property for keeping behaviour identical.

I key the table by the integer value of the enum rather than the enum itself. A Dictionary with an enum key uses the default equality comparer, and under the Mono runtimes Unity ships that probably boxes on every lookup. An int key avoids the question entirely and costs nothing in readability, because a single helper, GetTraits, hides the cast. The table is built by a static method that runs once, from a static field initializer. That happens before any instance exists, so the constructor can use it safely. The default traits field comes before the table field and the build method never touches it, so initialization order causes no trouble.

I considered a big switch inside GetTraits that returns a fresh or cached instance per case. That is one more switch to read and brings back the brace-style mess. A table filled with object initializers reads as one line per type, and each line says everything about that type. That is exactly what the task asks for. I also considered a virtual method per type, but BattleSourceType is an enum defined elsewhere and the program creates BattleParams directly with the type as an argument. A lookup fits that shape without touching any caller.

Building the table means copying the current answers faithfully. Guide, budoMyGameLog and gvgLog are replays with no round policy. OccupyVideo is a replay that also shows leader info and counts as occupation, still with no round policy. Story shows leader info and uses StoryProgress. Occupy shows leader info, counts as occupation and uses Skip. Arena shows fame info and uses Skip. Friend, treasure and budoChallenge use Skip. Rob and star use Short. EndSea uses EndlessSeaProgress. I checked each line against the old lists one by one. No type gains or loses a flag, and no type moves between Short, Skip, progress-based and 0.

The constructor's switch turns into a single assignment from the traits' isReplay. The isVideo_ field is public and BattleManager later sets it to true directly, so it must stay a plain field set once. It must not become a computed property, because a replay started from a non-replay source type still needs the override to stick. The comment about types not listed leaving isVideo_ false now points at the table and its default. The win flag line is unchanged.

IsShowLeaderInfo, IsOccupy and IsShowFameInfo keep their names and signatures and simply read the matching flag for battleSourceType_. The single-type checks stay plain equality tests: IsInStory, IsInGVG, IsGuide, IsTreasure, IsInStar and IsInEndlessSea. They each compare against one type and are already as clear as a lookup would be. Routing them through the table would add indirection without removing any duplication.

GetRoundCount(type) keeps its public signature and still works from its argument rather than battleSourceType_. The method comment stresses this, and a caller probably relies on it. The method still logs the type first. It then switches on the policy of the argument's traits. Short and Skip assign the GlobalConfigManager constants directly. The two progress policies call private helpers that hold the old logic unchanged. GetStoryRoundCount checks isEliteStory_ and compares eliteStory_.GetChapterId() with the player's elite chapter id, or story_.GetStoryId() with the player's story id, using the same strict less-than as before. GetEndlessSeaRoundCount keeps the endSea debug log and the strict comparison between GetCurFloor and GetMyRecordNum. The None policy falls to default and leaves roundCount at 0.

Some behaviour stays exactly as it was, and I keep it that way on purpose. A story battle whose matching story object was never set still throws a null reference inside the story helper, just as it did inside the old case block. The method comment already documents this, and changing it is not part of this task. The plain SetStory overload still does not clear isEliteStory_. The duplicated isLastAttackWin_ reset in NewBattle is unrelated to source-type classification, and I leave it alone.

Two concrete checks. GetRoundCount(BattleSourceType.arena) used to hit the grouped arena/friend/treasure/occupy/budoChallenge case and return TurnsOfBattleSkip. Now arena's traits carry the Skip policy and it returns TurnsOfBattleSkip. A BattleParams built for occupyVideo used to get isVideo_ true from the constructor's switch and true from both IsShowLeaderInfo and IsOccupy, while GetRoundCount(occupyVideo) fell to default and returned 0. With the table, occupyVideo's entry has isReplay, showsLeaderInfo and isOccupation set and the None policy. That gives the same true, true, true and 0.

For endSea on floor 3 with a record of 10, the old code printed the endSea log and returned TurnsOfBattleAtShort because 3 is less than 10. The new path goes through the EndlessSeaProgress policy into the helper, prints the same log and returns TurnsOfBattleAtShort. On floor 10 with a record of 10 both versions return TurnsOfBattleSkip, because the comparison is strict.

The file needs one new import, System.Collections.Generic, for the Dictionary. The header comment that says the constructor marks replay-style types as videos and the query methods classify by source type should now mention the table as the single place those answers come from. The GetRoundCount comment's sentence about unlisted types returning 0 should say it is types without a round policy. The endSea comment about floors moves onto the helper that holds that logic.

A test should walk every BattleSourceType value the program defines. For each value it should assert isVideo_ after construction, IsShowLeaderInfo, IsOccupy, IsShowFameInfo and GetRoundCount(type) against a fixed expected table taken from the old behaviour. Story should be checked with both a plain and an elite story set, and endSea with the current floor below, equal to and above the record. That pins the refactor to the old answers and catches a mistyped entry immediately.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings for one battle, built from the server battle JSON and its source type, plus a
  * story, elite story, star config, boss id and round count that callers attach later. The
- * constructor reads the win flag and marks replay-style source types as videos. The query methods
- * classify the battle by source type. GetRoundCount(type) picks between the short and skip turn
- * constants from GlobalConfigManager by comparing current progress with the player's record.
+ * constructor reads the win flag and marks replay-style source types as videos. What the class
+ * knows about each source type (replay, leader info, fame info, occupation and round policy) is
+ * described once in a static table, and the constructor, the query methods and GetRoundCount(type)
+ * all read from it. Progress-based round policies pick between the short and skip turn constants
+ * from GlobalConfigManager by comparing current progress with the player's record.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class BattleParams {
@@ -29,21 +32,67 @@
     StarConfig star_; //当前关卡信息
     int turnTotalCount_;
 
+    /// <summary>
+    /// How GetRoundCount(type) picks the number of turns for a source type.
+    /// </summary>
+    enum RoundPolicy {
+        None,
+        Short,
+        Skip,
+        StoryProgress,
+        EndlessSeaProgress
+    }
+
+    /// <summary>
+    /// Everything this class derives from a battle source type, so that each type is described by
+    /// a single entry instead of being listed in several methods.
+    /// </summary>
+    class SourceTraits {
+        public bool isReplay;
+        public bool showsLeaderInfo;
+        public bool showsFameInfo;
+        public bool isOccupation;
+        public RoundPolicy roundPolicy = RoundPolicy.None;
+    }
+
+    // Used for every source type without an entry in sourceTraits_: no flags and no round policy.
+    static readonly SourceTraits defaultTraits_ = new SourceTraits();
+    static readonly Dictionary<int, SourceTraits> sourceTraits_ = BuildSourceTraits();
+
+    static Dictionary<int, SourceTraits> BuildSourceTraits() {
+        Dictionary<int, SourceTraits> table = new Dictionary<int, SourceTraits>();
+        table[(int)BattleSourceType.guide] = new SourceTraits { isReplay = true };
+        table[(int)BattleSourceType.occupyVideo] = new SourceTraits { isReplay = true, showsLeaderInfo = true, isOccupation = true };
+        table[(int)BattleSourceType.budoMyGameLog] = new SourceTraits { isReplay = true };
+        table[(int)BattleSourceType.gvgLog] = new SourceTraits { isReplay = true };
+        table[(int)BattleSourceType.story] = new SourceTraits { showsLeaderInfo = true, roundPolicy = RoundPolicy.StoryProgress };
+        table[(int)BattleSourceType.occupy] = new SourceTraits { showsLeaderInfo = true, isOccupation = true, roundPolicy = RoundPolicy.Skip };
+        table[(int)BattleSourceType.arena] = new SourceTraits { showsFameInfo = true, roundPolicy = RoundPolicy.Skip };
+        table[(int)BattleSourceType.friend] = new SourceTraits { roundPolicy = RoundPolicy.Skip };
+        table[(int)BattleSourceType.treasure] = new SourceTraits { roundPolicy = RoundPolicy.Skip };
+        table[(int)BattleSourceType.budoChallenge] = new SourceTraits { roundPolicy = RoundPolicy.Skip };
+        table[(int)BattleSourceType.rob] = new SourceTraits { roundPolicy = RoundPolicy.Short };
+        table[(int)BattleSourceType.star] = new SourceTraits { roundPolicy = RoundPolicy.Short };
+        table[(int)BattleSourceType.endSea] = new SourceTraits { roundPolicy = RoundPolicy.EndlessSeaProgress };
+        return table;
+    }
+
+    static SourceTraits GetTraits(BattleSourceType battleSourceType) {
+        SourceTraits traits;
+        if (sourceTraits_.TryGetValue((int)battleSourceType, out traits))
+            return traits;
+        return defaultTraits_;
+    }
+
     public BattleParams(BattleSourceType battleSourceType ,MiniJson.JsonValue battleDataJson) {
         battleSourceType_ = battleSourceType;
         battleData_ = battleDataJson;
         // Any positive "isWin" counts as a win. For example, 1 gives true, while 0 or -1 gives
         // false.
         isWin_ = (battleData_.Get("isWin").GetInt() > 0) ? true : false;
-        // Every source type not listed here leaves isVideo_ at false.
-        switch(battleSourceType_) {
-            case BattleSourceType.guide: 
-            case BattleSourceType.occupyVideo:
-            case BattleSourceType.budoMyGameLog:
-            case BattleSourceType.gvgLog: {
-                isVideo_ = true;
-            } break;
-        }
+        // Only source types marked as replays in the traits table set isVideo_; every other type,
+        // including those without an entry, leaves it at false.
+        isVideo_ = GetTraits(battleSourceType_).isReplay;
     }
 
     #region story
@@ -149,11 +198,11 @@
 
     #region other
     public bool IsShowLeaderInfo() {
-        return battleSourceType_ == BattleSourceType.story || battleSourceType_ == BattleSourceType.occupy || battleSourceType_ == BattleSourceType.occupyVideo;
+        return GetTraits(battleSourceType_).showsLeaderInfo;
     }
 
     public bool IsOccupy() {
-        return ((battleSourceType_ == BattleSourceType.occupy) ||(battleSourceType_ == BattleSourceType.occupyVideo));
+        return GetTraits(battleSourceType_).isOccupation;
     }
 
     public bool IsInStar() {
@@ -161,7 +210,7 @@
     }
 
     public bool IsShowFameInfo() {
-        return battleSourceType_ == BattleSourceType.arena;
+        return GetTraits(battleSourceType_).showsFameInfo;
     }
 
     public bool IsInEndlessSea() {
@@ -184,67 +233,59 @@
     /// Uses the argument rather than battleSourceType_. Story battles need the matching story
     /// object to be set, or the call throws a null reference. For example, story id 5 against a
     /// player story id of 8 gives TurnsOfBattleAtShort, while 8 or higher gives TurnsOfBattleSkip.
-    /// Unlisted types, such as guide or gvgLog, return 0.
+    /// Types without a round policy in the traits table, such as guide or gvgLog, return 0.
     /// </summary>
     public int GetRoundCount(BattleSourceType battleSourceType) {
 		BJDebug.Log("battleSourceType-----------------:"+battleSourceType.ToString());
         int roundCount = 0;
-        switch (battleSourceType) {
-            case BattleSourceType.story: {
-                if (isEliteStory_) {
-                    if (eliteStory_.GetChapterId() < PlayerInfo.GetInstance().GetEliteChapterId()) {
-                        roundCount = GlobalConfigManager.TurnsOfBattleAtShort;
-                    } else {
-                        roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-                    }
-                } else {
-                    if (story_.GetStoryId() < PlayerInfo.GetInstance().GetStoryId()) {
-                        roundCount = GlobalConfigManager.TurnsOfBattleAtShort;
-                    } else {
-                        roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-                    }
-                }
-            }
-            break;
-            case BattleSourceType.rob: 
-			    {
-				roundCount = GlobalConfigManager.TurnsOfBattleAtShort;
-				break;
-			    }
-            case BattleSourceType.arena:
-			case BattleSourceType.friend:
-            case BattleSourceType.treasure:
-            case BattleSourceType.occupy:
-			case BattleSourceType.budoChallenge:
-			 {
-				roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-				break;
-			}
-            case BattleSourceType.star: 
-			{
-				roundCount = GlobalConfigManager.TurnsOfBattleAtShort;
-				break;
-			}
-			
-		// A floor below the recorded floor, for example 3 against 10, gives the short count. The
-		// current floor or a higher one gives the skip count.
-		case BattleSourceType.endSea :{
-				BJDebug.Log("endSea----------------------------------------endSea");
-				if(EndlessSeaManager.GetInstance().GetCurFloor() < EndlessSeaManager.GetInstance().GetMyRecordNum())
-				{
-					roundCount = GlobalConfigManager.TurnsOfBattleAtShort;
-				}
-				else
-				{
-					roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-				}
-				break;
-			}
+        switch (GetTraits(battleSourceType).roundPolicy) {
+            case RoundPolicy.Short: {
+                roundCount = GlobalConfigManager.TurnsOfBattleAtShort;
+            }
+            break;
+            case RoundPolicy.Skip: {
+                roundCount = GlobalConfigManager.TurnsOfBattleSkip;
+            }
+            break;
+            case RoundPolicy.StoryProgress: {
+                roundCount = GetStoryRoundCount();
+            }
+            break;
+            case RoundPolicy.EndlessSeaProgress: {
+                roundCount = GetEndlessSeaRoundCount();
+            }
+            break;
             default:
                 break;
         }
         return roundCount;
     }
 
+    /// <summary>
+    /// A chapter or story below the player's recorded one gives the short count; the recorded one
+    /// or a later one gives the skip count. The story matching isEliteStory_ must have been set.
+    /// </summary>
+    int GetStoryRoundCount() {
+        if (isEliteStory_) {
+            if (eliteStory_.GetChapterId() < PlayerInfo.GetInstance().GetEliteChapterId())
+                return GlobalConfigManager.TurnsOfBattleAtShort;
+            return GlobalConfigManager.TurnsOfBattleSkip;
+        }
+        if (story_.GetStoryId() < PlayerInfo.GetInstance().GetStoryId())
+            return GlobalConfigManager.TurnsOfBattleAtShort;
+        return GlobalConfigManager.TurnsOfBattleSkip;
+    }
+
+    /// <summary>
+    /// A floor below the recorded floor, for example 3 against 10, gives the short count. The
+    /// current floor or a higher one gives the skip count.
+    /// </summary>
+    int GetEndlessSeaRoundCount() {
+        BJDebug.Log("endSea----------------------------------------endSea");
+        if (EndlessSeaManager.GetInstance().GetCurFloor() < EndlessSeaManager.GetInstance().GetMyRecordNum())
+            return GlobalConfigManager.TurnsOfBattleAtShort;
+        return GlobalConfigManager.TurnsOfBattleSkip;
+    }
+
     #endregion
 }
